The language is fixed by the saved Language setting when the program starts, so nobody can try another language for a single run. If the setting holds a culture name the system rejects, the program does not start at all. Please let users start it with --language=<culture name>, for example --language=de-DE. The name should win over the setting for that run only, and the setting itself should stay as it is. The option must not count towards the arguments that trigger the information message, nor reach the main window. Starts without it should behave as they do now.

At startup Main reads the Language setting, hands it to CreateSpecificCulture and uses the result as the culture of the program. That setting is the only input to the choice. The arguments are already in hand at that point, but none of them has any influence on it. Whoever wants to see the program in another language once has to change the stored setting first and change it back afterwards.

The comment above the inner try describes a worse case. A missing setting falls back to en-AU, but an unknown culture name is not caught there: it goes to the outer catch, and the application does not start. If the place to correct the setting is inside the application, as is probably the case, the user is stuck. A value given at launch gets around this, because it does not depend on what is stored.

I could instead catch the bad name and fall back to en-AU, as is done for a missing setting. That would change what happens today for a broken setting and hide the mistake, and it would still give no way to pick a language for one run. An explicit option covers both needs and leaves the present handling of the setting alone. So an unknown name typed after --language= gets the same treatment as an unknown name in the setting: it is reported and the start ends there.

The smallest way to bring the value in is the line that reads the setting. With the null-coalescing operator, a name from the command line is used when there is one, and only otherwise is Settings.Default.Language evaluated. The setting is therefore not touched for the culture when the option is present, so neither a missing nor a bad value can interfere. When the option is absent, the expression yields exactly what the setting yields, and the existing catch for SettingsPropertyNotFoundException still applies.

Reading the option is only half of the work, because the arguments are used twice more. CheckInformationRequest shows a message when more than one argument is given, and MainForm receives the whole array. If the option stayed in it, a start with a language and one ordinary argument would count as two and bring up the message, and MainForm would receive a string it probably takes for something to open. So I split the arguments once at the top and give both calls the remaining ones.

Take a Language setting of en-AU and the arguments --language=de-DE and roster.dat. At present the culture is en-AU, the information message appears because there are two arguments, and MainForm gets both strings. Afterwards the culture is de-DE, only roster.dat remains, no message appears, and MainForm gets an array with that single entry. With roster.dat alone, both versions use en-AU, show no message and pass on the one entry.

The second example is a setting whose name the platform rejects. Started without arguments, the program fails in CreateSpecificCulture and does not open, before and after. Started with --language=en-AU, it fails in the same way today, since the argument is ignored at that point. With the option honoured, languageOverride is en-AU, the setting is not read on that line, and the start gets past the culture step.

Some details need a decision. An option with nothing after the equals sign would hand an empty name to CreateSpecificCulture, which gives the invariant culture, and nobody means that; I treat it as not given, but still take it out of the arguments. If the option appears several times, the last one that names a culture wins. The prefix is matched without regard to case and with an ordinal comparison, because the program's own culture has not been chosen yet when the match is made.

The option has to stay temporary. The new lines only put the name in a local variable and never assign to Settings.Default, so the stored value is not changed here. The thread's UI culture is taken back from AppConfig, which I expect to hold the culture in memory only; it still has to be checked that it does not write the culture to the settings, since that would turn a trial run into a lasting change.

Main is also called from Program2 as Program.Main(args), so its signature stays and the parsing belongs inside it, where both ways in get the option. The one compatibility cost is that an argument beginning with --language= no longer reaches MainForm. I think that is acceptable, as a real file argument of that form is very unlikely. All other arguments keep their order and content. The summary of CheckInformationRequest needs a few more words, because its count now leaves the option out.

Tests should pin the argument handling, which needs no window. The cases worth having are no option, an option before and after an ordinary argument, mixed case, an empty value, and two options with different names, each checked for both the chosen name and the remaining arguments. By hand I would start once with a valid setting and a different language, once with a rejected setting and a valid language, and then once more without the option to see that the stored language is back.

@@ -10,8 +10,18 @@
 internal static class Program
 {
     /// <summary>
+    /// Start of the argument that sets the language for one run, as in "--language=de-DE".
+    /// </summary>
+    private const string LanguageOption = "--language=";
+
+
+    /// <summary>
     /// The main entry point for the application.
     /// </summary>
+    /// <param name="args">
+    /// The command line arguments. The language option is used here; all others are passed on
+    /// to the main window.
+    /// </param>
     [STAThread]
     internal static void Main(string[] args)
     {
@@ -29,13 +39,20 @@
 
         try
         {
+            // Take the language option out first, so that it is neither counted nor passed on
+            // with the other arguments.
+            string languageOverride = GetLanguageOverride(args);
+            string[] remainingArgs = RemoveLanguageOption(args);
+
             // set culture of application
             System.Globalization.CultureInfo culture;
-            // A missing Language setting falls back to en-AU. An unknown culture name is not
-            // caught here; the outer catch reports it and the app does not start.
+            // The language option wins over the Language setting for this run and is not saved.
+            // A missing Language setting falls back to en-AU. An unknown culture name, from the
+            // option or the setting, is not caught here; the outer catch reports it and the app
+            // does not start.
             try
             {
-                string language = SOLMERENRoster.Properties.Settings.Default.Language;
+                string language = languageOverride ?? SOLMERENRoster.Properties.Settings.Default.Language;
                 culture = System.Globalization.CultureInfo.CreateSpecificCulture(language);
             }
             catch (SettingsPropertyNotFoundException)
@@ -49,7 +66,7 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = AppConfig.GetUiCulture();
 
             // check if just trying to see information
-            CheckInformationRequest(args);
+            CheckInformationRequest(remainingArgs);
 
             // continue loading the application
             MappingConfig.RegisterMappings();
@@ -62,7 +79,7 @@
             // splash's thread, which has ended.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             SplashForm.ShowSplash();
-            System.Windows.Forms.Application.Run(new MainForm(args));
+            System.Windows.Forms.Application.Run(new MainForm(remainingArgs));
         }
         catch (ConfigurationErrorsException ex)
         {
@@ -74,6 +91,43 @@
             ErrorReporter.ShowErrorDialog(ex, ResourceStrings.GetString(2000417886), string.Empty);
         }
     }
+
+    /// <summary>
+    /// Checks if an argument is the language option.
+    /// </summary>
+    private static bool IsLanguageOption(string arg)
+    {
+        // The application culture is not set yet, so the comparison must not depend on one.
+        return arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Gets the culture name given with the language option, or null if there is none.
+    /// </summary>
+    private static string GetLanguageOverride(string[] args)
+    {
+        string language = null;
+        foreach (string arg in args)
+        {
+            // An option without a name counts as not given. The last one with a name is used.
+            if (IsLanguageOption(arg) && arg.Length > LanguageOption.Length)
+            {
+                language = arg.Substring(LanguageOption.Length);
+            }
+        }
+        return language;
+    }
+
+
+    /// <summary>
+    /// Gets all arguments except the language option, in their given order.
+    /// </summary>
+    private static string[] RemoveLanguageOption(string[] args)
+    {
+        return Array.FindAll(args, arg => !IsLanguageOption(arg));
+    }
+
 
     /// <summary>
     /// Handles unhandled exceptions in the main application thread.
@@ -94,7 +148,8 @@
 
 
     /// <summary>
-    /// Displays information when more than one argument is given.
+    /// Displays information when more than one argument is given, not counting the language
+    /// option, which the caller has already taken out.
     /// </summary>
     private static void CheckInformationRequest(string[] args)
     {
